In the staff pad, a worker list can only be opened by double-clicking a node in the tree. Someone who moves through the tree with the arrow keys reaches a job, the new workers or the dismissed workers and then has to pick up the mouse. Plain Enter should open the list for the selected node, exactly as a double click does, without a warning beep and even if the window has a default button. On the jobs root, which has no list of its own, Enter should expand or collapse the jobs. Mouse behaviour must stay as it is.

The constructor subscribes to a single input event of the tree, NodeMouseDoubleClick, and that handler is where ShowWorkersByJob, ShowNewWorkers and ShowOldWorkers are raised. The tree control already lets a user move the selection with the arrow keys, but nothing here listens for a key, so selecting a node from the keyboard leads nowhere. The gap is in this view alone: the events already say what is needed, and only a second way of raising them is missing.

The decision about which event belongs to which node sits inside the mouse handler and reads e.Node throughout. I don't want a second copy of that chain for the keyboard, because the two would drift as soon as another root or another kind of node appeared. So I move it into a private OpenNode that takes a TreeNode, and the mouse handler becomes a single call with e.Node. The conditions, their order and the subscriber checks stay the same, so a double click raises what it raises now.

For the keyboard I use KeyDown and the tree's SelectedNode. AfterSelect would be the wrong hook, since it would open a list on every arrow step. I compare KeyData with Keys.Enter rather than KeyCode, so Ctrl+Enter, Shift+Enter and Alt+Enter stay free and only the plain key opens something. SelectedNode can be null, in which case the handler returns without touching the key. When there is a node, I set SuppressKeyPress, because a tree view otherwise answers the Enter character with the system beep, which would sound like a refusal just as the list opens.

There is one trap in relying on KeyDown alone. WinForms treats Enter as a dialog key, and a form with an AcceptButton consumes it before the focused tree gets a KeyDown. I don't know that the hosting window has such a button, and it probably doesn't, but the pad shouldn't depend on that. Marking plain Enter as an input key in PreviewKeyDown settles it inside the view. The consequence is that Enter pressed while the tree has focus no longer reaches a default button, which is what the task asks for.

The jobs root needs its own answer. OpenNode does nothing for it, as it has no DtoJobsTreeItem tag and is neither of the other two roots. With the mouse, the tree control itself expands or collapses a node with children on a double click, while Enter has no such built-in effect. So the key handler calls Toggle on jobsNode. That call must stay out of OpenNode: if the mouse path ran it too, it would fight the control's own toggling and the root could appear not to react.

Take a job node labelled "Cook (3)" that has been reached with the arrow keys. Today Enter raises none of the three events. Afterwards it raises ShowWorkersByJob once, with the same DtoJobsTreeItem that a double click on that node passes. With the jobs root selected and expanded, Enter does nothing now; afterwards it collapses the jobs, a second press expands them again, and no event is raised either time.

The public side doesn't move: the three events, their arguments and the parameterless constructor are as before. The pad is opened through ShowPad with the name "WorkersPadView", and that is unaffected. The new subscriptions go before the presenter is created, alongside the existing one, so the tree is still fully wired by then. A few comments speak only of double clicks or of one handler, including the one explaining the Tag on job nodes, and they need to be brought into line.

A test should select each kind of node, send plain Enter to the tree and check that exactly the matching event fires, with the tagged item for a job. It should also check that Enter on the jobs root flips IsExpanded without raising an event, that Ctrl+Enter does nothing, and that Enter with no subscriber doesn't throw. The double-click path deserves the same checks, since its body moves. The beep and the default button are best tried by hand in a real window. Holding Enter down repeats KeyDown, so I would also check there that focus moves to the opened list; it probably does, but that depends on the presenter.

@@ -1,8 +1,8 @@
 /*
  * Builds a docked tree with three fixed roots (jobs, new workers, dismissed workers) and turns
- * double clicks on its nodes into three events. Write-only properties rebuild the job children and
- * rewrite the two count labels. The presenter is created last in the constructor, after the tree
- * and its handler are in place.
+ * double clicks and Enter on its nodes into three events. Write-only properties rebuild the job
+ * children and rewrite the two count labels. The presenter is created last in the constructor,
+ * after the tree and its handlers are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The staff pad: a tree of the OU's jobs with their head counts, then the new and the
-    /// dismissed workers. A double click on a node opens its list of workers.
+    /// dismissed workers. A double click on a node, or Enter on the selected one, opens its list of
+    /// workers; on the jobs root Enter expands or collapses the jobs.
     /// </summary>
     public class WorkersPadView : DocumentViewBase, IWorkersPadView
     {
@@ -30,6 +31,8 @@
             // Root order is fixed here: jobs first, then new, then dismissed workers.
             jobsTree.Nodes.AddRange(new[] { jobsNode, newWorkersNode, oldWorkersNode });
             jobsTree.NodeMouseDoubleClick += jobsTree_NodeMouseDoubleClick;
+            jobsTree.PreviewKeyDown += jobsTree_PreviewKeyDown;
+            jobsTree.KeyDown += jobsTree_KeyDown;
             Controls.Add(jobsTree);
             Presenter = new WorkersPadViewPresenter(this);
         }
@@ -43,7 +46,7 @@
                 jobsNode.Nodes.Clear();
                 foreach (var item in value)
                 {
-                    // The Tag keeps the item so the double-click handler can hand it back; e.g.
+                    // The Tag keeps the item so that opening the node can hand it back; e.g.
                     // title "Cook", an empty prefix and 3 workers give "Cook (3)".
                     jobsNode.Nodes.Add(new TreeNode(string.Format("{0}{1} ({2})", item.JobTitle, item.JobType.JobTypePrefix(), item.WorkersCount)) { Tag = item });
                 }
@@ -73,13 +76,41 @@
 
         private void jobsTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Only job children carry a DtoJobsTreeItem tag, so a double click on the jobs root
-            // raises nothing; with no subscriber the matching event is skipped too.
-            if (e.Node.Tag is DtoJobsTreeItem && ShowWorkersByJob != null)
-                ShowWorkersByJob(this, new EventArgs<DtoJobsTreeItem>((DtoJobsTreeItem) e.Node.Tag));
-            else if (e.Node == newWorkersNode && ShowNewWorkers != null)
+            OpenNode(e.Node);
+        }
+
+        private void jobsTree_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims plain Enter for the tree; a default button of the host form would take it
+            // before KeyDown otherwise.
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void jobsTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            var node = jobsTree.SelectedNode;
+            if (e.KeyData != Keys.Enter || node == null)
+                return;
+
+            // Keeps the tree from answering Enter with a beep.
+            e.SuppressKeyPress = true;
+            // The tree toggles the jobs root on a double click by itself, but not on Enter.
+            if (node == jobsNode)
+                node.Toggle();
+            else
+                OpenNode(node);
+        }
+
+        private void OpenNode(TreeNode node)
+        {
+            // Only job children carry a DtoJobsTreeItem tag, so opening the jobs root raises
+            // nothing; with no subscriber the matching event is skipped too.
+            if (node.Tag is DtoJobsTreeItem && ShowWorkersByJob != null)
+                ShowWorkersByJob(this, new EventArgs<DtoJobsTreeItem>((DtoJobsTreeItem) node.Tag));
+            else if (node == newWorkersNode && ShowNewWorkers != null)
                 ShowNewWorkers(this, EventArgs.Empty);
-            else if (e.Node == oldWorkersNode && ShowOldWorkers != null)
+            else if (node == oldWorkersNode && ShowOldWorkers != null)
                 ShowOldWorkers(this, EventArgs.Empty);
         }
 
